The chase and attack behaviour of this ground enemy repeats the same logic in several places. The "turn to face the player if they are behind" block is copied between the chase and attack routines. The planar distance-to-player expression is written out three times, in chase, attack and the melee hit check. The "push toward the facing side" code is duplicated between patrol walking and chasing. Any tweak to facing, range or push rules has to be made in every copy and can easily drift. Each rule should live in one place, with no change in how the enemy behaves.

Right now doTarget and doAttack both start with the same eleven-odd lines. They read playerPosX and botPosX, flip MDirectionNotRotate to the right when facing left with the player at or beyond the enemy's x, flip it to the left when facing right with the player strictly behind, and then call RotateLookAtTarget. The only difference between the two copies is that doTarget carries the comment explaining that equal x counts as the player being on the right. doAttack has the same >= and < comparisons without the explanation. That is exactly how copies drift: the reasoning sits in one place and the code in two.

The distance check is the second duplication. The expression Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y), new Vector2(transform.position.x, transform.position.y)) appears in doTarget, doAttack and DamagePlayer. Each then compares it against m_EnemyAIData.attackLength: "> attackLength" in chase and attack, "<= attackLength" in the melee hit. The three must agree on what "in range" means. If someone later decides depth should count, or that the check should use the collider centre, all three have to move together.

The third duplication is the signed push. doNormal's walking phase and doTarget's out-of-range branch both build direction = 1, set it to -1 when MDirection is enemy_dir_left, and call m_EnemyControll.HorizonalForce(m_EnemyAIData.MSpeedX * direction). Only the patrol copy carries the comment explaining the sign.

I want three small private helpers on the class, placed just before CheckColliderWall next to the other AI routines. FacePlayer holds the turn-toward-player logic and ends with RotateLookAtTarget, as both current copies do. DistanceToPlayer returns the planar x/y distance. PushForward applies the signed horizontal force for the current facing. The existing explanatory comments move with the code they describe, so the equal-x note, the "depth is ignored" note and the "-1 / +1" note each appear once, on the helper.

doTarget then reduces to FacePlayer, a DistanceToPlayer comparison against attackLength, and either PushForward or clearToAttack. doAttack reduces to FacePlayer, the same comparison leading to clearToTarget, and the unchanged attack timer. doNormal's walking branch calls PushForward before counting down m_IdleTemp. DamagePlayer keeps its m_Player null guard and compares DistanceToPlayer() <= attackLength.

I considered going further and folding the two fixed-yaw branches in RotateLookAtTarget into one condition. That function has its own quirk: the tracking branch writes this object's transform while the fixed branches write MTransform. Touching it risks an accidental behaviour change, and it is a separate concern from the chase and attack duplication. So I am leaving it alone.

I also considered caching the distance once per frame in Update. That would change when the value is sampled. DamagePlayer runs from an animation callback, and it deliberately rechecks the range at hit time so a player who stepped away takes no damage. A cache from earlier in the frame would undermine that, so a plain method that computes the distance on demand is the right shape.

Order of operations has to stay identical. In doTarget and doAttack the distance is currently computed after the facing and rotation step. With the helpers, DistanceToPlayer is still evaluated in the if condition after FacePlayer returns. RotateLookAtTarget only touches rotations, not positions, so the result would be the same either way, but keeping the order avoids any question. FacePlayer is only called where m_Player is already known to be non-null: Update checks m_Player == null before calling doTarget or doAttack. So the helper needs no guard of its own, just as the current inline code has none. DamagePlayer's existing null check still protects its call.

Here is a worked example. The enemy is at (5, 1), facing right, and the player is at (3, 1) with attackLength 1.5. Today doTarget sees facing right and 3 < 5, so it sets MDirectionNotRotate to left and rotates. It computes a distance of 2, which exceeds 1.5, so it takes direction -1 and calls HorizonalForce(-MSpeedX). With the helpers, FacePlayer makes the same flip and rotation, DistanceToPlayer returns 2, and PushForward reads the now-left facing and calls HorizonalForce(-MSpeedX). The force and the facing are identical.

A second example uses the equal-x edge case. The enemy is at (4, 0) facing left, and the player is at (4, 1) with attackLength 1.5, while in the attack state. The current doAttack sees facing left and 4 >= 4, so it turns right. The distance is 1, which is not above 1.5, so the attack timer keeps counting. FacePlayer uses the same >= comparison and also turns right. DistanceToPlayer gives 1, so the timer path is unchanged. At exactly distance 1.5 the chase branch still switches to attack and DamagePlayer still applies damage, because the > and <= comparisons are kept as they stand.

Nothing outside this class should notice. The helpers are private, no public member or signature changes, and AttackCallBack, Damage and Dead are untouched. The header comment's description of movement as a horizontal force with no animator parameter stays true. Any test for this should pin down three behaviours. First, a player at the same x as a left-facing enemy turns it right in both chase and attack. Second, a chase just outside attackLength pushes with the signed MSpeedX while one exactly at attackLength switches to attack. Third, a melee callback fires damage only when the player is still within attackLength at the moment of the hit.

@@ -125,13 +125,7 @@
         }
         else if (m_IdleType == 1)
         {
-            // Facing left gives -1 and right gives +1, turning MSpeedX into a signed push.
-            int direction = 1;
-            if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left)
-            {
-                direction = -1;
-            }
-            m_EnemyControll.HorizonalForce(m_EnemyAIData.MSpeedX * direction);
+            PushForward();
             m_IdleTemp -= Time.deltaTime;
             if (m_IdleTemp <= 0)
             {
@@ -143,6 +137,48 @@
     }
 
     protected void doTarget()//追踪玩家
+    {
+        FacePlayer();
+
+        // Out of range, push toward the facing side whatever the current animator state.
+        if (DistanceToPlayer() > m_EnemyAIData.attackLength)
+        {
+            PushForward();
+        }
+        else
+        {
+            // Within attackLength, switch to attack with a zeroed timer.
+            clearToAttack();
+        }
+
+    }
+
+    protected void doAttack()//攻击玩家
+    {
+        FacePlayer();
+
+        // Player out of reach: back to chasing.
+        if (DistanceToPlayer() > m_EnemyAIData.attackLength)
+        {
+            clearToTarget();
+        }
+        else
+        {
+            // The timer counts frame time up to 1 / attackSpeed, then sets the attack trigger and
+            // restarts from zero; the actual hit or shot comes from AttackCallBack.
+            if (m_AttackTemp >= 1 / m_EnemyAIData.attackSpeed)
+            {
+                m_EnemyControll.MAnimator.SetTrigger(m_EnemyControll.ani_Attack);
+                m_AttackTemp = 0;
+            }
+            else
+            {
+                m_AttackTemp += Time.deltaTime;
+            }
+        }
+    }
+
+    void FacePlayer()//转向玩家
     {
         float playerPosX = m_Player.transform.position.x;
         float botPosX = transform.position.x;
@@ -157,61 +193,23 @@
             m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_left;
         }
         RotateLookAtTarget();
-
+    }
+
+    float DistanceToPlayer()//与玩家的距离
+    {
         // Planar distance on x and y; depth is ignored.
-        float dis = Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y), new Vector2(transform.position.x, transform.position.y));
-        // Out of range, push toward the facing side whatever the current animator state.
-        if (dis > m_EnemyAIData.attackLength)
-        {
-            int direction = 1;
-            if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left)
-            {
-                direction = -1;
-            }
-            m_EnemyControll.HorizonalForce(m_EnemyAIData.MSpeedX * direction);
-        }
-        else
-        {
-            // Within attackLength, switch to attack with a zeroed timer.
-            clearToAttack();
-        }
-
-    }
-
-    protected void doAttack()//攻击玩家
-    {
-        float playerPosX = m_Player.transform.position.x;
-        float botPosX = transform.position.x;
-        if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && playerPosX >= botPosX)
-        {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_right;
-        }
-        else if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && playerPosX < botPosX)
-        {
-            m_EnemyControll.MDirectionNotRotate = Enemy_Direction.enemy_dir_left;
-        }
-        RotateLookAtTarget();
-
-        float dis = Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y), new Vector2(transform.position.x, transform.position.y));
-        // Player out of reach: back to chasing.
-        if (dis > m_EnemyAIData.attackLength)
-        {
-            clearToTarget();
-        }
-        else
-        {
-            // The timer counts frame time up to 1 / attackSpeed, then sets the attack trigger and
-            // restarts from zero; the actual hit or shot comes from AttackCallBack.
-            if (m_AttackTemp >= 1 / m_EnemyAIData.attackSpeed)
-            {
-                m_EnemyControll.MAnimator.SetTrigger(m_EnemyControll.ani_Attack);
-                m_AttackTemp = 0;
-            }
-            else
-            {
-                m_AttackTemp += Time.deltaTime;
-            }
-        }
+        return Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y), new Vector2(transform.position.x, transform.position.y));
+    }
+
+    void PushForward()//朝面向方向推动
+    {
+        // Facing left gives -1 and right gives +1, turning MSpeedX into a signed push.
+        int direction = 1;
+        if (m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left)
+        {
+            direction = -1;
+        }
+        m_EnemyControll.HorizonalForce(m_EnemyAIData.MSpeedX * direction);
     }
 
     protected void CheckColliderWall()//碰撞墙壁时朝反方向走
@@ -385,8 +383,7 @@
         // Checking range again means a player who stepped out after the trigger takes no damage.
         if (m_Player != null)
         {
-            float dis = Vector2.Distance(new Vector2(m_Player.transform.position.x, m_Player.transform.position.y), new Vector2(transform.position.x, transform.position.y));
-            if (dis <= m_EnemyAIData.attackLength)
+            if (DistanceToPlayer() <= m_EnemyAIData.attackLength)
             {
                 m_Player.Damage(gameObject, m_EnemyAIData.DataAttack, m_EnemyAIData.DataAccuracy, DAMAGE_TYPE_ENUM.damage_type_normal, m_EnemyAIData.DataCritical);
             }
